Before a combo starts, every attack press is kept in the combo key list, and the list is emptied only once a combo has started and been cleared. Presses that match nothing therefore pile up for as long as the player keeps mashing keys that form no combo. Each new press also rescans all of those old presses. The 0.5 second window in which earlier presses still count is hard-coded as well. Presses that can no longer join a combo should be dropped, and other components should be able to set the window by message.

Today AddComboKey appends every press, with its Time.time, to m_rComboKeyList whenever no combo has started. It then walks the whole list from index 0. For each index it checks whether the last press minus that press is below 0.5f, and only then builds a suffix string and looks it up in the trie. Clear is the only thing that empties the list, and it returns at once while m_bComboStarted is false. A run of presses that never forms a combo is therefore never released. For example, a key that appears in no table combo, or a sequence whose suffixes are all mere prefixes, keeps growing the list. Every later press repeats the time comparison against all of those stale entries before it reaches the ones that matter.

A key that is at least the window older than the newest press can never count again. Later presses only get later times, so the gap only grows. I can remove such keys right after the new press is added, with List.RemoveAll, measured against the time of the press just added. Every entry that remains is then inside the window. The per-index time test in the loop becomes redundant, so I drop it and build the suffix directly from each remaining index. The order of attempts stays oldest-first, the stored strings stay the same, and the first suffix that names a leaf still wins.

The same number appears in one place as a literal, 0.5f. I turn it into a field, m_fComboKeyWindow, defaulting to 0.5f, so existing behaviour is unchanged. I add one message, "CompCombo.SetKeyWindow", registered next to AddComboKey and Clear. It follows the payload convention of AddComboKey, which casts a boxed char: here the payload is a boxed float. A message fits how this component is driven, since the controller and combat code reach it only through MessageSystem. An inspector-only field would probably not be reachable at runtime the same way.

The guard in the setter matters. With a window of 0, the pruning condition compares the last press against itself (0 >= 0), so the newest key would be removed too, and no combo could ever start. I ignore values that are not positive. A negative window would do the same damage. Narrowing the window takes effect on the next press. Widening it cannot bring back keys that were already dropped, which is acceptable because they were already out of the window in force when they were dropped.

Take an example. Suppose "PK" is a combo and presses arrive as P at 0.0 s, P at 0.6 s and K at 0.8 s. Today the list holds three entries, index 0 fails the test because 0.8 - 0.0 is not below 0.5, and "PK" is tried next and matches. With the change, the P at 0.0 s is removed when the second P arrives, the list holds two entries, and "PK" is tried first and matches, so the result is identical. Now take twenty presses of an unbound key, each 0.1 s apart. Today the list ends with twenty entries. With the change, only the presses less than 0.5 s older than the newest remain, so at most a handful. At exact 0.1 s steps floating point can put the fifth boundary either side of 0.5.

Nothing changes once a combo has started. The else-if branch that appends one key inside the frame window does not touch the list, and Clear still empties it. The existing callers send AddComboKey with a char and Clear with null, and both keep working as before. The comments need mending in three places. The field summary says the list is emptied only by Clear, the loop comment describes the first press as skipped rather than dropped, and the Clear comment says unmatched presses stay in the list. That last one is still true until the next press, so I qualify it instead of removing it.

A test should pin down that the P, P, K sequence still starts "PK". It should check that a window set to a larger value lets the first P join a three-key combo, if the table has one. It should also check that sending 0 or a negative window leaves the default in place. The existing solo test that sends 'X' should behave as before.

RemoveAll with a lambda is standard library and compiles under the C# the project already uses for the generic List. The lambda captures a local copy of the newest time so the predicate does not reread the list while it mutates.

@@ -29,14 +29,21 @@
     }
 
     /// <summary>
-    /// Timed presses gathered until a combo starts; emptied only by Clear.
+    /// Timed presses gathered until a combo starts; presses older than the key window are dropped
+    /// on the next press, and Clear empties the list.
     /// </summary>
     private List<ComboKey> m_rComboKeyList = new List<ComboKey>();
 
+    /// <summary>
+    /// Seconds before the latest press in which earlier presses still count toward a combo.
+    /// </summary>
+    private float m_fComboKeyWindow = 0.5f;
+
     protected override void AddMessageListener()
     {
         m_rOwner.AddMessageListener("CompCombo.AddComboKey", AddComboKey);
         m_rOwner.AddMessageListener("CompCombo.Clear", Clear);
+        m_rOwner.AddMessageListener("CompCombo.SetKeyWindow", SetKeyWindow);
     }
 
     protected override void Awake()
@@ -147,31 +154,30 @@
             rComboKey.m_fTime = Time.time;
             m_rComboKeyList.Add(rComboKey);
 
-            // Tries suffixes from the oldest in-window key down to the last key alone, and keeps
-            // the first one that is a combo. With presses P at 0.0 s, P at 0.6 s and K at 0.8 s,
-            // the first press is skipped, then "PK" is tried, then "K".
+            // A press at least the key window older than this one can never join a combo again,
+            // since later presses only widen the gap, so it is dropped before matching.
+            float fLastTime = rComboKey.m_fTime;
+            m_rComboKeyList.RemoveAll(rKey => fLastTime - rKey.m_fTime >= m_fComboKeyWindow);
+
+            // Tries suffixes from the oldest remaining key down to the last key alone, and keeps
+            // the first one that is a combo. With presses P at 0.0 s, P at 0.6 s and K at 0.8 s
+            // and the default 0.5 s window, the first press is dropped, then "PK" is tried, then "K".
             for (int i = 0; i < m_rComboKeyList.Count; i++)
             {
-                // The string starts at the oldest key within 0.5 s of the last one, so a stale
-                // press is left out.
-                if (m_rComboKeyList[m_rComboKeyList.Count - 1].m_fTime - m_rComboKeyList[i].m_fTime <
-                    0.5f)
+                m_strCurCombo = string.Empty;
+
+                for (int j = i; j < m_rComboKeyList.Count; j++)
                 {
-                    m_strCurCombo = string.Empty;
-
-                    for (int j = i; j < m_rComboKeyList.Count; j++)
-                    {
-                        m_strCurCombo += m_rComboKeyList[j].m_chKey;
-                    }
-
-                    string strAnimName = GetAnimNameByCombo(m_strCurCombo);
-
-                    if (strAnimName != "None")
-                    {
-                        m_bComboStarted = true;
-                        SetNextAnimation(strAnimName);
-                        break;
-                    }
+                    m_strCurCombo += m_rComboKeyList[j].m_chKey;
+                }
+
+                string strAnimName = GetAnimNameByCombo(m_strCurCombo);
+
+                if (strAnimName != "None")
+                {
+                    m_bComboStarted = true;
+                    SetNextAnimation(strAnimName);
+                    break;
                 }
             }
         }
@@ -185,10 +191,22 @@
         }
     }
 
+    public void SetKeyWindow(object rObject)
+    {
+        // The message payload must be a boxed float. A window that is not positive is ignored,
+        // since it would drop every press, the latest one included.
+        float fWindow = (float)rObject;
+
+        if (fWindow > 0.0f)
+        {
+            m_fComboKeyWindow = fWindow;
+        }
+    }
+
     public void Clear(object rObject)
     {
         // Before a combo starts this returns at once, so presses that matched nothing stay in the
-        // key list.
+        // key list until the next press drops those outside the key window.
         if (!m_bComboStarted)
         {
             return;
